A logic equipment's DataType is a bare integer. The meaning of 0 (analog), 1 (switch) and 2 (text prompt from the device after a linkage ends) is written only in a comment. Every caller that needs to branch on the kind has to repeat those magic numbers. Nothing tells a caller whether a loaded record holds one of the known codes at all.

The model should offer a typed way to read and set the data type, simple yes/no checks for each kind, and a check for "is this a known code". The stored integer, its default of 0 and the serialized shape of the record must stay as they are.

Today `LogicEquipment` keeps the data type in a private `int _datatype` behind a plain `DataType` get/set property. The property's doc comment lists three codes: 0 for analog, 1 for switch, and 2 for the character type used for the exclamation prompt a device sends when a linkage finishes. The field comment says the value starts at 0 and that codes outside the list are stored unchanged. So the class itself has no vocabulary for these codes. Any screen or service that wants to treat a switch point differently from an analog point has to compare `DataType` against a literal 1. The only link between the 1 and the word "switch" is a Chinese comment on a property that callers probably never open.

This is a gap in the model's own job. The record exists to describe a logic equipment, and its data type is one of the few fields with a closed set of meanings. The right home for those meanings is next to the field, as a named type. The consuming code should not have to carry its own copies of 0, 1 and 2.

I want to give the codes names without disturbing anything stored. The stored value has to remain the integer in `_datatype`, because the class is `[System.Serializable]` and records of it probably travel to a client and get persisted. For that reason I do not turn `DataType` into an enum or add a second backing field. Either would change the shape that field-based formatters write. Instead I declare a small enum, `LogicDataType`, in the same namespace with `Analog = 0`, `Switch = 1` and `Text = 2`. The numbers copy the existing comment exactly. Everything new is a view over the one existing field.

For reading, I add `DataTypeKind`, which returns `(LogicDataType)_datatype`. I make it read-only on purpose. A writable enum property would be picked up by serializers that round-trip public read/write properties, and it would then show up as an extra member next to `DataType`. A getter-only property is much less likely to do that. It also adds no state, since it reads the same field. For typed writing, I add a method, `SetDataType(LogicDataType kind)`, that stores `(int)kind` into `_datatype`. A method is invisible to every serializer. It reads naturally at the call site and keeps `DataType` as the one settable member for this value.

I also add the three checks that callers would otherwise spell out by hand: `IsAnalog`, `IsSwitch` and `IsText`. Each is a read-only bool comparing `_datatype` with the matching enum member cast to int. They are trivial, but they are where the numbers stop leaking into other code.

The last piece is the "known code" question. The field comment promises that out-of-range values are stored unchanged, and I keep that promise. Neither `DataType`'s setter nor the new method rejects or clamps anything. A consumer that gets a record from storage may still want to know whether the code is one it understands before choosing a display. So I add a static `IsDefinedDataType(int code)` built on `Enum.IsDefined(typeof(LogicDataType), code)`, and an instance `IsKnownDataType` that applies it to `_datatype`. `Enum.IsDefined` needs the argument to match the enum's underlying type. The enum has no explicit base, so the underlying type is int, and passing the int code directly is correct. A static version matters because code that holds only a raw integer, for example one read straight from a row, can use the same rule without building an object.

On casting out-of-range values: `(LogicDataType)_datatype` never throws in C#. For a stored 5 it yields an enum value whose numeric value is 5 and which matches no named member. That is what I want, because it mirrors the "stored unchanged" rule instead of inventing a fallback. I say so in the `DataTypeKind` comment so nobody assumes the getter normalises. For such a record, `IsAnalog`, `IsSwitch` and `IsText` are all false, and `IsKnownDataType` is false as well.

Two examples make the behaviour concrete. For a record with `DataType = 1`, a caller today can only see the integer 1. After the change, `DataTypeKind` is `LogicDataType.Switch`, `IsSwitch` is true, `IsAnalog` and `IsText` are false, and `IsKnownDataType` is true. For a record with `DataType = 5`, today there is the integer 5 and nothing says it is foreign. After the change, `DataTypeKind` converts to 5 and matches no member, all three kind checks are false, and `IsKnownDataType` is false. In both cases `DataType` still returns exactly what it did. Calling `SetDataType(LogicDataType.Text)` leaves `DataType` at 2, the same as assigning 2 directly.

The default is unchanged. `_datatype` has no initializer and the constructor only touches `AlarmGroupNo`, so a new object still starts at 0. That now reads as `LogicDataType.Analog` and `IsAnalog` is true. I say this in the field comment in place of the current wording about "the first code in its comment".

Some comments become false or incomplete and need mending. The file header says the properties are plain storage apart from construction defaults. That no longer holds once read-only helpers interpret `DataType`, so I reword it to say the settable properties are plain storage and that read-only helpers read the data type through named codes. The `DataType` doc comment keeps its three-line code list and gains a pointer to the enum. The `_datatype` field comment names the enum default and mentions the known-code check, while keeping the sentence that unknown values are stored unchanged. I place the new members in their own region after `#endregion Model`. That keeps the stored properties and the derived helpers visibly apart.

Nothing else in the program has to change. `SL_LogicEquipment`-based code elsewhere refers to a different type. Existing users of `LogicEquipment.DataType` keep compiling and keep getting the same integers, and no public name is renamed or removed. The enum lives in `LanveNo.Model`, which every consumer of this class already imports.

A test should pin down the mapping for 0, 1 and 2 through `DataTypeKind` and the three `Is*` flags. It should check that a fresh object reports `Analog` and `IsKnownDataType` true. It should check that 3 and -1 give `IsKnownDataType` false with all kind flags false, while `DataType` returns them unchanged. It should check that `SetDataType` followed by `DataType` round-trips each named member. It should also check that `IsDefinedDataType` agrees with the instance property for the same code.

@@ -1,12 +1,32 @@
 /*
  * Describes a logic-equipment record: its key, name, an optional menu key, a remark, the creation
  * date, alarm period text, an optional alarm group and equipment type, and a data type code. It is
- * marked Serializable, and its properties are plain storage apart from the defaults set at
- * construction.
+ * marked Serializable, and its settable properties are plain storage apart from the defaults set at
+ * construction; read-only helpers interpret the stored data type code through the LogicDataType
+ * names without adding any stored state.
  */
 using System;
 namespace LanveNo.Model
 {
+	/// <summary>
+	/// 逻辑设备的数据类型，数值与 LogicEquipment.DataType 中保存的代码一致
+	/// </summary>
+	public enum LogicDataType
+	{
+		/// <summary>
+		/// 模拟量
+		/// </summary>
+		Analog = 0,
+		/// <summary>
+		/// 开关量
+		/// </summary>
+		Switch = 1,
+		/// <summary>
+		/// 字符型(用于接收联动结束后来自设备的感叹号提示)
+		/// </summary>
+		Text = 2
+	}
+
 	/// <summary>
 	/// 逻辑设备的实体类
 	/// </summary>    
@@ -36,8 +56,8 @@
         private Guid? _alarmgroupno;
         private Guid? _equiptypeid;
         /// <summary>
-        /// DataType starts at 0, the first code in its comment, and values outside the listed codes
-        /// are stored unchanged.
+        /// DataType starts at 0 (LogicDataType.Analog), and values outside the listed codes are
+        /// stored unchanged; IsKnownDataType only reports whether the stored code is one of them.
         /// </summary>
         private int _datatype;
 		/// <summary>
@@ -113,6 +133,7 @@
         /// 0 -模拟量
         /// 1- 开关量
         /// 2 -字符型(用于接收联动结束后来自设备的感叹号提示)
+        /// 各代码对应 LogicDataType 枚举
         /// </summary>
         public int DataType
         {
@@ -121,5 +142,64 @@
         }
 		#endregion Model
 
+		#region DataType helpers
+        /// <summary>
+        /// 数据类型(枚举形式)，读取的是 DataType 的同一个字段。
+        /// 列表之外的代码不做转换，返回的枚举值就是原始数值
+        /// </summary>
+        public LogicDataType DataTypeKind
+        {
+            get { return (LogicDataType)_datatype; }
+        }
+
+        /// <summary>
+        /// 以枚举形式设置数据类型，等同于把对应的代码赋给 DataType
+        /// </summary>
+        public void SetDataType(LogicDataType kind)
+        {
+            _datatype = (int)kind;
+        }
+
+        /// <summary>
+        /// 是否为模拟量
+        /// </summary>
+        public bool IsAnalog
+        {
+            get { return _datatype == (int)LogicDataType.Analog; }
+        }
+
+        /// <summary>
+        /// 是否为开关量
+        /// </summary>
+        public bool IsSwitch
+        {
+            get { return _datatype == (int)LogicDataType.Switch; }
+        }
+
+        /// <summary>
+        /// 是否为字符型
+        /// </summary>
+        public bool IsText
+        {
+            get { return _datatype == (int)LogicDataType.Text; }
+        }
+
+        /// <summary>
+        /// DataType 是否为已定义的代码之一
+        /// </summary>
+        public bool IsKnownDataType
+        {
+            get { return IsDefinedDataType(_datatype); }
+        }
+
+        /// <summary>
+        /// 判断一个数据类型代码是否为 LogicDataType 中定义的值
+        /// </summary>
+        public static bool IsDefinedDataType(int code)
+        {
+            return Enum.IsDefined(typeof(LogicDataType), code);
+        }
+		#endregion DataType helpers
+
 	}
 }
